The trace comment dialog edits its comment in a rich text box, but a comment is only text. Formatted text, pictures and files can be pasted in, and formatting keys work, yet none of that survives once the dialog closes. There is also no right-click menu. Make the box a plain text editor: only text can be pasted, and formatting shortcuts do nothing. A right-click menu offers undo, cut, copy, paste and select all, follows the dialog's language where translations exist and is English otherwise. Undo must never go back past the comment the dialog was given.

The comment lives in txtComment, which is a RichTextBox, while the setter of the comment property assigns plain txtComment.Text. What goes back to the caller is probably read from the same Text property, so the control can show far more than the dialog can keep. Someone who pastes a bold heading or a screenshot sees it accepted, presses OK, and finds only bare characters the next time the comment is opened.

The cause is that the control is used with its defaults. InitializeComponent applies the resources for txtComment and sets its name, and I see no handler on the box there or in the constructor, which only subscribes to commandBar. A RichTextBox left alone takes the richest format it understands from the clipboard, including embedded files, and reacts to its built-in formatting keys. It also has no context menu of its own, unlike an ordinary TextBox, so mouse users have no way to paste.

The obvious alternative is to swap the control for a multiline TextBox, which would be plain by nature and bring a system menu. I decide against it. The two controls treat line breaks differently: a RichTextBox reports them as a single line feed, while a TextBox expects carriage return plus line feed, so stored comments would display wrongly or change on the way back. The localized resources are probably also laid out for the present control. Keeping the RichTextBox and narrowing what gets into it leaves the text format alone.

For pasting I use the control's own Paste overload that takes a clipboard format, with UnicodeText, after asking CanPaste for that format. This is better than reading the clipboard myself and assigning SelectedText: the control does the insertion natively, so it stays one ordinary undoable step, and I need no exception handling for a clipboard that another program holds open. If no text is on offer, CanPaste says so and nothing happens.

Two keyboard routes lead to a paste, Ctrl+V and Shift+Insert, and both have to be caught in KeyDown. Setting SuppressKeyPress there also marks the key as handled, so the native control does not run its own rich paste afterwards. The menu's paste item calls the same PastePlainText method, so mouse and keyboard cannot drift apart.

The formatting keys are the second way in. I ignore Ctrl with B, I, U, E, J, L, R, 1, 2, 5 and the plus key, and the Shift variants of A, comma and period, which stand for all capitals and font size. Plain Ctrl+A has to keep selecting everything, which is why that group depends on Shift. In some versions of the control Ctrl+I types a tab instead of turning on italics; I accept losing that, since Ctrl+Tab still enters one.

The case I most want to get right is AltGr. Windows reports it as Ctrl plus Alt, and on a Polish keyboard AltGr+L types a letter, while on a German one AltGr+E types the euro sign. A check on Ctrl alone would swallow these characters, which would be far worse than a stray centred line. Both the paste test and the formatting test therefore require that Alt is not down.

Take a clipboard holding the words "Spike at 3 ms" with "Spike" in bold. Today Ctrl+V shows the bold word, although the Text is just "Spike at 3 ms". With the new handler the box shows the same words in its own font, and the Text is again "Spike at 3 ms", so what is seen and what is kept agree. Now take a clipboard holding only a picture: today the picture appears in the box and can never be part of a string. Afterwards CanPaste returns false for UnicodeText, the box stays as it was, and an empty comment stays empty.

The menu is a ContextMenuStrip with five commands and two separators. Its Opening event sets the enabled state from the box: undo from CanUndo, cut and copy from SelectionLength, paste from the plain text check, and select all from TextLength. One ItemClicked handler dispatches on the item clicked. I leave shortcut keys off the items, because a shortcut on an item would be a second route beside KeyDown and would depend on an enabled state computed when the menu last opened.

Putting undo in plain sight raises a question about where it stops. The setter replaces the Text when data arrives, and a dialog can probably be given another comment while the same control lives on. If the history survived that, undo could bring an earlier trace's comment into the current one. Calling ClearUndo right after the text and caret are set makes the loaded comment the floor, whatever the control does on its own.

Captions need care, since the dialog is localized. The texts are set in English in code, and then ApplyResources runs for each item by name; that call only touches properties for which an entry exists, so a missing translation leaves English standing. Entries under the item names still have to be added to the form's resources for other languages. ChangeUICulture walks Controls, and a context menu is not in that collection, so the items need their own loop there, and the comment describing the refresh order has to mention it.

The handlers follow the life cycle the dialog already has. Today Unload removes the button handler, and BuildLayout removes it and adds it again so that a dialog shown a second time still closes. If the new subscriptions sat outside that pattern, the next reader would wonder which ones survive Unload. I gather all four into an attach method and a detach method, used by the constructor, Unload and BuildLayout. Detaching before attaching in BuildLayout keeps a single subscription, which matters more now, because a doubled KeyDown handler would paste twice.

The menu also has to be released. The components field is declared but starts as null, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The form's Dispose presumably disposes that container when it is not null; this should be checked, but it is the usual arrangement for the field.

A test should put rich text on the clipboard, send Ctrl+V and check that the inserted run carries no bold, then repeat it with Shift+Insert and the menu item. It should show that a picture alone leaves the box unchanged, that Ctrl+E keeps left alignment, that Ctrl+A still selects everything and that Ctrl+Alt+L is not suppressed. It should load two comments in a row and find CanUndo false after each, and call Unload and BuildLayout before pasting once to see the text arrive exactly once.

@@ -20,6 +20,14 @@
         #region Variable Declaration
         RichTextBox txtComment;
         CommandBar commandBar;
+        ContextMenuStrip commentMenu;
+        ToolStripMenuItem menuUndo;
+        ToolStripSeparator menuSeparatorUndo;
+        ToolStripMenuItem menuCut;
+        ToolStripMenuItem menuCopy;
+        ToolStripMenuItem menuPaste;
+        ToolStripSeparator menuSeparatorPaste;
+        ToolStripMenuItem menuSelectAll;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -32,7 +40,29 @@
         {
             InitializeComponent();
             SetLanguage();
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the command bar, the comment box and its menu
+        /// </summary>
+        private void AttachHandlers()
+        {
             commandBar.ButtonClickedEvent += OnButtonClicked;
+            txtComment.KeyDown += OnCommentKeyDown;
+            commentMenu.Opening += OnCommentMenuOpening;
+            commentMenu.ItemClicked += OnCommentMenuItemClicked;
+        }
+
+        /// <summary>
+        /// Removes everything that AttachHandlers subscribes to
+        /// </summary>
+        private void DetachHandlers()
+        {
+            commandBar.ButtonClickedEvent -= OnButtonClicked;
+            txtComment.KeyDown -= OnCommentKeyDown;
+            commentMenu.Opening -= OnCommentMenuOpening;
+            commentMenu.ItemClicked -= OnCommentMenuItemClicked;
         }
 
         /// <summary>
@@ -49,18 +79,19 @@
         public override void Unload()
         {
             Debug.WriteLine("Dispose::PSTraceComment::UnLoad");
-            commandBar.ButtonClickedEvent -= OnButtonClicked;
+            DetachHandlers();
             base.Unload();
         }
 
         /// <summary>
-        /// Renews the button handler that Unload removes, so a dialog shown again still closes.
+        /// Renews the handlers that Unload removes, so a dialog shown again still closes and its
+        /// comment box still takes plain text only.
         /// </summary>
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
-            commandBar.ButtonClickedEvent -= OnButtonClicked;
-            commandBar.ButtonClickedEvent += OnButtonClicked;
+            DetachHandlers();
+            AttachHandlers();
         }
         #endregion
 
@@ -86,6 +117,115 @@
                 Comment = string.Empty;
 
 
+        }
+        #endregion
+
+        #region Comment Box Editing
+        /// <summary>
+        /// Only the text of the comment is kept, so a paste brings in text alone and the keys that
+        /// would format the comment are ignored.
+        /// </summary>
+        private void OnCommentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPasteShortcut(e))
+                PastePlainText();
+            else if (!IsFormattingShortcut(e))
+                return;
+
+            // Also marks the key as handled, so the rich text box does not act on it itself.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert both paste
+        /// </summary>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            return (e.Control && !e.Alt && e.KeyCode == Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Tells whether the rich text box would change the formatting on this key
+        /// </summary>
+        private static bool IsFormattingShortcut(KeyEventArgs e)
+        {
+            // Ctrl together with Alt is AltGr, which types characters on many keyboards.
+            if (!e.Control || e.Alt)
+            {
+                return false;
+            }
+            switch (e.KeyCode)
+            {
+                // Bold, italic, underline
+                case Keys.B:
+                case Keys.I:
+                case Keys.U:
+                // Alignment and bullets
+                case Keys.E:
+                case Keys.J:
+                case Keys.L:
+                case Keys.R:
+                // Line spacing, subscript and superscript
+                case Keys.D1:
+                case Keys.D2:
+                case Keys.D5:
+                case Keys.Oemplus:
+                    return true;
+                // All capitals and font size need Shift; plain Ctrl+A still selects everything.
+                case Keys.A:
+                case Keys.Oemcomma:
+                case Keys.OemPeriod:
+                    return e.Shift;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard offers text
+        /// </summary>
+        private bool CanPastePlainText()
+        {
+            return txtComment.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
+
+        /// <summary>
+        /// Pastes the text of the clipboard without its formatting; pictures and files are ignored
+        /// </summary>
+        private void PastePlainText()
+        {
+            if (CanPastePlainText())
+                txtComment.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
+
+        /// <summary>
+        /// Enables the menu items that can do something at the moment
+        /// </summary>
+        private void OnCommentMenuOpening(object sender, CancelEventArgs e)
+        {
+            menuUndo.Enabled = txtComment.CanUndo;
+            menuCut.Enabled = txtComment.SelectionLength > 0;
+            menuCopy.Enabled = txtComment.SelectionLength > 0;
+            menuPaste.Enabled = CanPastePlainText();
+            menuSelectAll.Enabled = txtComment.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Runs the chosen menu item on the comment box
+        /// </summary>
+        private void OnCommentMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem == menuUndo)
+                txtComment.Undo();
+            else if (e.ClickedItem == menuCut)
+                txtComment.Cut();
+            else if (e.ClickedItem == menuCopy)
+                txtComment.Copy();
+            else if (e.ClickedItem == menuPaste)
+                PastePlainText();
+            else if (e.ClickedItem == menuSelectAll)
+                txtComment.SelectAll();
         }
         #endregion
 
@@ -153,6 +293,8 @@
             {
                 txtComment.Text = value;
                 txtComment.SelectionStart = txtComment.Text.Length;
+                // Undo must not bring back the text that was in the box before this comment.
+                txtComment.ClearUndo();
             }
         }
         #region IUICulture members
@@ -163,7 +305,8 @@
         public override void ChangeUICulture(CultureInfo newCulture)
         {
             // Same culture refresh as the parameter dialog: every control at every depth is
-            // re-localized, then the form itself.
+            // re-localized, then the comment menu, which is not among the controls, then the form
+            // itself.
             SetLanguage();
             ComponentResourceManager resources = new ComponentResourceManager(GetType());
             foreach (Control c in Controls)
@@ -175,6 +318,10 @@
                 }
                 ChangeCulture(c, resources, newCulture);
             }
+            foreach (ToolStripItem item in commentMenu.Items)
+            {
+                resources.ApplyResources(item, item.Name, newCulture);
+            }
             resources.ApplyResources(this, "$this", newCulture);
         }
         /// <summary>
@@ -233,12 +380,49 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PSTraceComments));
             txtComment = new RichTextBox();
             commandBar = new CommandBar();
+            components = new System.ComponentModel.Container();
+            commentMenu = new ContextMenuStrip(components);
+            menuUndo = new ToolStripMenuItem();
+            menuSeparatorUndo = new ToolStripSeparator();
+            menuCut = new ToolStripMenuItem();
+            menuCopy = new ToolStripMenuItem();
+            menuPaste = new ToolStripMenuItem();
+            menuSeparatorPaste = new ToolStripSeparator();
+            menuSelectAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // txtComment
             // 
             resources.ApplyResources(txtComment, "txtComment");
             txtComment.Name = "txtComment";
+            txtComment.ContextMenuStrip = commentMenu;
+            // 
+            // commentMenu
+            // 
+            commentMenu.Name = "commentMenu";
+            commentMenu.Items.AddRange(new ToolStripItem[] {
+                menuUndo, menuSeparatorUndo, menuCut, menuCopy, menuPaste,
+                menuSeparatorPaste, menuSelectAll});
+            // 
+            // commentMenu items; the texts here stand where the resources hold none
+            // 
+            menuUndo.Name = "menuUndo";
+            menuUndo.Text = "&Undo";
+            resources.ApplyResources(menuUndo, "menuUndo");
+            menuSeparatorUndo.Name = "menuSeparatorUndo";
+            menuCut.Name = "menuCut";
+            menuCut.Text = "Cu&t";
+            resources.ApplyResources(menuCut, "menuCut");
+            menuCopy.Name = "menuCopy";
+            menuCopy.Text = "&Copy";
+            resources.ApplyResources(menuCopy, "menuCopy");
+            menuPaste.Name = "menuPaste";
+            menuPaste.Text = "&Paste";
+            resources.ApplyResources(menuPaste, "menuPaste");
+            menuSeparatorPaste.Name = "menuSeparatorPaste";
+            menuSelectAll.Name = "menuSelectAll";
+            menuSelectAll.Text = "Select &All";
+            resources.ApplyResources(menuSelectAll, "menuSelectAll");
             // 
             // commandBar
             //
